The pulse sweep setting rebuilds its duplex and interlacing indexers in three places: the constructor, the polarity setter and the interlacing count setter. Each spells out the same steps, and not even in the same order. One shared path is wanted, so the two indexers cannot drift apart.

The class stores only a polarity and an interlacing indexer, and derives the duplex indexer from the polarity. Whenever either input changes, both indexers are rebuilt through the base factories `CreateIndexer` and `CreateDuplex`. That rule appears three times. The constructor sets `polarity`, builds the indexer, then the duplex. `SetPolarity` assigns the polarity inside the `CreateDuplex` argument and then rebuilds the indexer at `this.indexer.Count`. `SetInterlacingCount` builds a clipped indexer and then the duplex from the stored polarity. Anyone who changes how the indexers are derived has to find and update all three, and the nested assignment in `SetPolarity` is easy to misread.

I want a single private method that takes a polarity and an interlacing count. It stores the polarity, builds the indexer from the count, then builds the duplex from the stored polarity. All three sites call it.

I keep the clipping out of the helper and leave it in `SetInterlacingCount`. There it applies to user input, between `InterlacingCountTraits.MinValue` and `MaxValue`. The constructor passes `DefaultValue` (1), and `SetPolarity` passes the indexer's existing count. Clipping those values as well could quietly change what the constructor or the polarity setter produces, which is not what this cleanup is for.

There is one small difference. `SetPolarity` used to create the duplex before the indexer and will now create the indexer first. These are probably independent, side-effect-free factories in the base class, but that still has to be checked.

`this.indexer.Count` is read when the argument is evaluated, before the field is replaced, so the count is preserved as before. For example, with interlacing count 3 and `SetPolarity(Bipolar)`, the polarity still reads Bipolar, the interlacing indexer still has count 3, and the duplex is built for Bipolar. `SetInterlacingCount` with a value above `MaxValue` still produces an indexer at `MaxValue` and a duplex for the unchanged polarity.

A test should pin down three things. The fresh object has polarity None and interlacing count 1. A polarity change keeps the current count. A count change keeps the polarity.

@@ -27,10 +27,15 @@
 		public SmuPrimaryPulseSweepCommonSetting
 			(ISetupContext context, ISmuSweepModeSurrogate surrogate) : base(context)
 		{
-			this.polarity = SweepPolarity.None;
-			this.indexer = CreateIndexer(InterlacingCountTraits.DefaultValue);
+			RebuildIndexers(SweepPolarity.None, InterlacingCountTraits.DefaultValue);
+			this.surrogate = surrogate.ThrowForNull();
+		}
+
+		private void RebuildIndexers(SweepPolarity polarity, int interlacingCount)
+		{
+			this.polarity = polarity;
+			this.indexer = CreateIndexer(interlacingCount);
 			this.duplex = CreateDuplex(this.polarity);
-			this.surrogate = surrogate.ThrowForNull();
 		}
 
 		protected override void CollectSetting(List<ICommandCache> commands)
@@ -63,9 +68,8 @@
 
 		protected override void SetPolarity(SweepPolarity value)
 		{
-			this.duplex = CreateDuplex(this.polarity = value);
 			// The interlacing indexer is rebuilt at its current count, not changed in size.
-			this.indexer = CreateIndexer(this.indexer.Count);
+			RebuildIndexers(value, this.indexer.Count);
 		}
 
 		protected override int GetStepCount()
@@ -85,10 +89,9 @@
 
 		protected override void SetInterlacingCount(int value)
 		{
-			this.indexer = CreateIndexer(Clip(value,
+			RebuildIndexers(this.polarity, Clip(value,
 							InterlacingCountTraits.MinValue,
 							InterlacingCountTraits.MaxValue));
-			this.duplex = CreateDuplex(this.polarity);
 		}
 
 		protected override IIndexer GetDuplex()
